The main menu hides the continue (endless) button entirely until a hard degree has been saved, so a new player never learns the mode exists. The scene already has locked inscriptions in Chinese and English and an endless-mode tip, but the script only switches the inscriptions off and never shows the tip. The continue button should instead always be visible. Until a hard degree is saved, it should look locked and show the inscription in the current language. Tapping it should briefly show the tip rather than opening the role chooser. Returning to the menu should pick up a newly saved degree.

Today `Start` does two unrelated things with the endless-mode objects. It switches `endlessModeLock_CN` and `endlessModeLock_EN` off unconditionally. Separately, it sets the continue button active only when `PlayerPrefs.GetInt("MaxHardDegree")` is non-zero. `endlessModeTip` has a `HideEndlessModeTip` method, but that method is only ever reachable by hand. The result is that the locked state the scene was built for never appears: the button simply vanishes until the first save.

The root cause is that "is the endless mode unlocked" is not a concept in the script. It is an inline `GetInt` check used once, in `Start`, to drive visibility. `ClickContinueBtn` reads the same key again with no check at all, because it assumes the button cannot be clicked unless the key is set. I want one place that answers the unlock question. Both the drawing of the button and the click handler should ask it.

I considered keeping the button hidden and putting the lock inscriptions somewhere else. That would leave the inscriptions with nothing to label, and the tip with no trigger. The fields are clearly meant to sit with a visible but locked continue button, so I make the button always active and express the locked state three ways: a tint, the inscription and the tap behaviour. This is a visible change for players and for any test that checks whether the continue button is absent on a clean profile, so the task states it plainly.

For the language choice I mirror what `Start` already does for `copyRight`. That code treats `CurLanguageID != 0` as "not the default language", and the field comments mark `_CN` as 国语 and `_EN` as English. So language 0 gets the CN inscription, and every other id gets the EN one. While unlocked, both inscriptions are off.

For the look of the locked button I tint the `continueButton` image instead of swapping sprites. `Start` has just set that image's sprite through `SetImageSprite` with a localised key, and a second sprite would need a new asset key I do not have. The tint goes in a public `continueLockedColor` field defaulting to mid grey, so it can be tuned in the inspector. The button's own color is captured in `Start` before the first refresh, and unlocking restores that captured color rather than forcing white.

The tip needs a lifetime. I add a public `endlessModeTipDuration` of 2 seconds. Showing the tip cancels any pending hide and then schedules a new one with `Invoke`. That way, tapping the locked button repeatedly keeps the tip up for the full duration after the last tap, instead of hiding it early when an older timer fires. `HideEndlessModeTip` also cancels its own pending invoke, so an explicit hide does not leave a stray timer behind. It now also tolerates an unassigned `endlessModeTip`, because it gets called from more places than before.

The click handler splits on the unlock check. When locked, it plays the same `PlayOpenEndlessMode` sound so the tap feels acknowledged, shows the tip and returns. It does not touch `gameHardDegree` and does not activate `_chooseUi`. When unlocked, it keeps its present order: it sets `gameHardDegree` from the saved key, plays the sound and opens the chooser. The one addition is hiding a tip that might still be showing from an earlier locked tap. `StartGame` hides the tip for the same reason, after it sets the degree to 1.

Refreshing only in `Start` would go stale if the menu object is deactivated during a game and reactivated afterwards, which is probably how the menu comes back. I therefore add `OnEnable`, which refreshes the lock. Unity calls `OnEnable` before `Start` on the first activation. At that point the sprite and saved color have not been set up yet, so a `started` flag makes the first `OnEnable` a no-op and leaves the first refresh to `Start`. The refresh also always hides the tip, so a tip left up when the menu was deactivated does not reappear on return.

The key string now lives in one private constant, `MaxHardDegreeKey`, with the same value "MaxHardDegree". The stored format is unchanged, and `TestClearAllData` still wipes it along with everything else. The unlock rule stays exactly "saved value is non-zero", as before. A negative saved value would still count as unlocked, just as the old visibility check would have shown the button for it.

Take a clean profile with `CurLanguageID` 0 as the first example. Today `GetInt` returns 0 and the continue button is inactive, so there is nothing to tap. After the change the button is active and tinted grey, `endlessModeLock_CN` is on and `endlessModeLock_EN` is off. A tap plays the sound and shows `endlessModeTip` for 2 seconds. `gameHardDegree` keeps whatever it had and `_chooseUi` stays hidden.

Now take a profile with "MaxHardDegree" saved as 3 and language 1. Today the button shows, and a tap sets `gameHardDegree` to 3 and opens the chooser. After the change the button shows in its original color with both inscriptions off, and a tap does exactly the same two things. The only extra step is hiding the tip, which is already hidden.

Several other things remain as they were. The start button flow that the menu tests click, `Canvas/MainUI/Root/Start`, is unaffected apart from hiding the tip. The free-award button logic and the `Instance` handling are not involved. The class summary comment currently describes only sprites, buttons and ads, so I extend it to mention the locked continue mode. The old comment above the continue visibility line would become false, so it is replaced by one describing the new behaviour.

A test should pin four things. On a cleared profile the continue button exists and is active. Clicking it leaves `Canvas/ChooseRole` inactive and makes the tip active. The inscription that is active matches the language id. After "MaxHardDegree" is set to a non-zero value and the menu is re-enabled, the inscriptions are off and clicking opens the chooser with `gameHardDegree` equal to the saved value.

@@ -3,8 +3,9 @@
 using System;
 
 /// <summary>
-/// Main menu: sets the localised sprites, wires the buttons and keeps the free-award button in step
-/// with ad availability.
+/// Main menu: sets the localised sprites, wires the buttons, keeps the free-award button in step
+/// with ad availability and shows the continue (endless) mode as locked until a hard degree has
+/// been saved.
 /// </summary>
 public class MainUI : MonoBehaviour,EventReceiver.IEventReceiver
 {
@@ -33,7 +34,14 @@
     public GameObject root;
     public Button exit;
 
+    public float endlessModeTipDuration = 2f;//未解锁提示显示秒数
+    public Color continueLockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);//未解锁时继续按钮颜色
+
     #endregion
+
+    private const string MaxHardDegreeKey = "MaxHardDegree";
+    private Color continueButtonColor = Color.white;
+    private bool started;
 
     void Start()
     {
@@ -75,19 +83,28 @@
             _chooseUi.gameObject.SetActive(false);
 
         }
-        endlessModeLock_CN.SetActive(false);
-        endlessModeLock_EN.SetActive(false);
-
         if(copyRight && MonoSingleton<GameManager>.Instance().CurLanguageID != 0)
         {
             copyRight.SetActive(false);
         }
 
-        // Continue appears only after a hard degree has been saved, because GetInt returns 0 when
-        // the key is absent.
-        continueButton.gameObject.SetActive(PlayerPrefs.GetInt("MaxHardDegree") != 0);
+        // The continue button always shows. Until a hard degree has been saved it is drawn locked,
+        // and tapping it shows the tip instead of opening the chooser.
+        continueButtonColor = continueButton.color;
+        started = true;
+        RefreshEndlessModeLock();
 
         exit.onClick.AddListener(ExitApplicationo);
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet and refreshes the lock itself. Later enables,
+        // such as coming back to the menu after a game, pick up a newly saved hard degree.
+        if (started)
+        {
+            RefreshEndlessModeLock();
+        }
     }
 
     #region private method
@@ -100,6 +117,45 @@
         Debug.Log("*************刷新广告*****************");
         // The button is enabled exactly when an ad can be played.
         freeAwarkButton.GetComponent<Button>().interactable = AdsManager.instance.IsAvailable();
+    }
+
+    /// <summary>
+    /// The continue (endless) mode is unlocked once a non-zero hard degree has been saved; GetInt
+    /// returns 0 when the key is absent.
+    /// </summary>
+    bool IsEndlessModeUnlocked()
+    {
+        return PlayerPrefs.GetInt(MaxHardDegreeKey) != 0;
+    }
+
+    /// <summary>
+    /// Draws the continue button locked or unlocked. While locked it is tinted and the inscription
+    /// for the current language is shown: CN for language 0, EN for any other. Any tip still
+    /// showing is hidden.
+    /// </summary>
+    void RefreshEndlessModeLock()
+    {
+        bool unlocked = IsEndlessModeUnlocked();
+        bool languageCN = MonoSingleton<GameManager>.Instance().CurLanguageID == 0;
+
+        continueButton.gameObject.SetActive(true);
+        continueButton.color = unlocked ? continueButtonColor : continueLockedColor;
+        endlessModeLock_CN.SetActive(!unlocked && languageCN);
+        endlessModeLock_EN.SetActive(!unlocked && !languageCN);
+
+        HideEndlessModeTip();
+    }
+
+    void ShowEndlessModeTip()
+    {
+        if (endlessModeTip == null)
+        {
+            return;
+        }
+        endlessModeTip.SetActive(true);
+        // A second tap restarts the timer instead of letting an earlier one hide the tip early.
+        CancelInvoke("HideEndlessModeTip");
+        Invoke("HideEndlessModeTip", endlessModeTipDuration);
     }
 
     /// <summary>
@@ -149,11 +205,16 @@
         _chooseUi.gameObject.SetActive(true);
         // A new game always starts at degree 1, while continue uses the saved maximum.
         MonoSingleton<GameManager>.Instance().gameHardDegree = 1;
+        HideEndlessModeTip();
     }
 
     void HideEndlessModeTip()
     {
-        endlessModeTip.SetActive(false);
+        CancelInvoke("HideEndlessModeTip");
+        if (endlessModeTip != null)
+        {
+            endlessModeTip.SetActive(false);
+        }
     }
 
     #endregion
@@ -192,9 +253,17 @@
 
     public void ClickContinueBtn()
     {
-        MonoSingleton<GameManager>.Instance().gameHardDegree = PlayerPrefs.GetInt("MaxHardDegree");
-        MonoSingleton<AudioManager>.Instance().PlayOpenEndlessMode();
-            _chooseUi.gameObject.SetActive(true);
+        // While locked the tap only shows the tip; the hard degree and the chooser stay untouched.
+        if (!IsEndlessModeUnlocked())
+        {
+            MonoSingleton<AudioManager>.Instance().PlayOpenEndlessMode();
+            ShowEndlessModeTip();
+            return;
+        }
+        MonoSingleton<GameManager>.Instance().gameHardDegree = PlayerPrefs.GetInt(MaxHardDegreeKey);
+        MonoSingleton<AudioManager>.Instance().PlayOpenEndlessMode();
+        HideEndlessModeTip();
+        _chooseUi.gameObject.SetActive(true);
     }
 
     void LevelUpButton()
